The lost-session test checks five different calls in one long chain on a single restarted back end. When an early step fails, the later calls are never checked. Each step also depends on what the step before it left behind: Procesar, for example, is only ever tried after Generic has already failed. Several steps are weak. The EjecutarSQL retry is never shown to echo its data or to have logged in again, and nothing shows that Generic and Procesar do not log in again. Each call's behaviour after a lost session should be pinned down on its own, plus a session lost twice in a row.

The lost-session test today builds its own StandIn, logs in as "ana", and then restarts the back end four times. It makes one call after each restart: AS_GetRecords, EjecutarSQL, Progreso and Generic. After the Generic failure it also calls Procesar. Every call shares one server object and one back-end process. That makes the test read as a story rather than a set of claims. A failure anywhere in the middle hides everything after it, and each call runs in a state shaped by the calls before it.

The dependence is real, not just a matter of style. Procesar is expected to return 0 with an error text. In the present lines it runs right after Generic has thrown, with no restart in between. So the test never says whether Procesar reports a lost session on its own, or whether it only fails because Generic left things in some state. Likewise, the ProgramLogin check after AS_GetRecords is the only place the test proves a re-login happened. The EjecutarSQL and Progreso retries are never shown to have logged in again, and in EjecutarSQL's case not even its data is checked.

Take the EjecutarSQL step as it stands. Suppose a broken retry returned 0 but left dataOut as an empty array, or skipped the login and answered from a stale path. The present lines accept both, because they assert only the 0. The non-failure tests elsewhere in the class show that EjecutarSQL echoes { "select 1 } for that input. A retry that succeeds should hand back the same answer, so the lost-session case should assert it too.

The other direction is missing as well. The comment says that, unlike the calls above, Generic is expected to report the lost session as a COMException. Nothing checks that Generic did not quietly log in again before it threw. The same goes for Procesar: a version that re-logged in and then failed for another reason would still pass. Because Restart clears the captured output, Printed only sees the new process's lines. So after a restart, own.Printed("ProgramLogin([ana])") being false is a clean way to say that no re-login reached the back end.

I want one test per behaviour, each with its own StandIn, since every one of them restarts its process. The shared fixture cannot be used for these. Restarting it would drop the session of every other test in the class and wipe the output that The_back_ends_own_calls_reach_it reads through Printed. The class summary currently says only that the tests share one back-end process, which stops being the whole truth. It should also say that the lost-session tests bring their own.

Each of these tests opens the same way: a fresh StandIn, a login as "ana", then a restart. That pattern deserves a small static helper next to LoggedIn. It calls LoggedIn on the stand-in's port, restarts the stand-in and returns the server, which the caller disposes, as LoggedIn already does. The explanation of what Restart does now lives once, on the helper. Today it sits as a comment in the middle of the test, above the first restart. I considered a Theory with the call as data. But the calls have different signatures, out and ref arguments, and different expected outcomes, some a return value and some a COMException. Separate Facts read far better than a table of delegates.

The first test keeps the AS_GetRecords check as it is. On the new process nothing has been applied to "clientes", so the expected answer stays new object[0] and the ProgramLogin line must have been printed. I rename the method to say what it now proves. Nothing else refers to a test method by name, so that is safe.

For EjecutarSQL and Progreso, each test restarts, makes the call, and asserts three things: the 0, the echoed data, and the printed re-login. Progreso's data check already existed, and EjecutarSQL gains the matching one. Both use the same inputs as the chain did, { "select 1" } and { "q" }, so the expected values are the ones the file already states.

Generic gets a test of its own. It asserts the COMException whose message ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", keeping the existing comment. Then it asserts that ProgramLogin([ana]) was not printed. Procesar gets a separate test too. It restarts and calls Procesar with { "p" } directly, with no Generic before it. It asserts the return of 0, a non-empty error and, again, no printed re-login. This is where the split matters most. Under the present lines, Procesar's result could depend on Generic having run first. Under the new lines, it must come from the lost session alone.

The chain also covered something I do not want to lose: the server surviving more than one lost session. After the first retry it held a new session, and later restarts dropped that one too. I keep this as its own test. It loses the session, retries AS_GetRecords, restarts again, and retries again. Between the two, it asserts that ProgramLogin([ana]) is not yet printed. That pins down that the second check really sees a second login and not the leftover line from the first process. I reset parameters to DBNull.Value before the second call, because the first call may have written into it through the ref argument. The earlier test shows a 5 coming back as "", so the second call should start from the same input as the first.

A few edge cases are worth naming. The login data stays { "ana" }, because that is what LoggedIn sends and what the printed line "ProgramLogin([ana])" reflects. A richer login would need me to guess how Printed formats several items, and I would rather not. Every new test disposes both its server and its StandIn through using declarations. Their order matters: the server is declared after the stand-in, so it is disposed first, while the back end still exists, just as in the present test. ownerData, dataOut and error stay instance fields, and xUnit makes a new instance per test, so nothing leaks between the new tests.

No check is lost in the split. Every assertion in the old chain appears again in one of the new tests, against the same inputs and expected values. The new assertions only make the claims stricter: echoed data after the EjecutarSQL retry, a re-login for EjecutarSQL and Progreso, no re-login for Generic and Procesar, and a fresh login on each of two successive losses. The remaining tests on the shared fixture stay untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// xUnit builds one StandIn for the whole class and disposes it after the last test, so these
-    /// tests share one back-end process.
+    /// tests share one back-end process. The lost-session tests restart their process, so each of
+    /// them builds its own StandIn and leaves the shared one alone.
     /// </summary>
     public class KPnPcinfTests : IClassFixture<StandIn>
     {
@@ -35,6 +36,19 @@
             return server;
         }
 
+        /// <summary>
+        /// Logs in on the given StandIn and then restarts it, so the session the server holds is
+        /// no longer known to the back end. Restart kills the process and clears the captured
+        /// output, so Printed then sees only the new process's lines. The caller disposes the
+        /// result.
+        /// </summary>
+        static KPnPcinf LoggedInThenLost(StandIn own)
+        {
+            var server = LoggedIn(own.Port);
+            own.Restart();
+            return server;
+        }
+
         [Fact]
         public void ProgramLogin_echoes_the_data_or_gives_the_servers_error()
         {
@@ -130,31 +144,75 @@
         }
 
         [Fact]
-        public void A_lost_session_is_retried_or_reported()
-        {
-            using var own = new StandIn();
-            using var server = LoggedIn(own.Port);
+        public void AS_GetRecords_logs_in_again_after_a_lost_session()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
             int recsOut;
             object parameters = DBNull.Value;
-            // Restart kills the process, dropping the session, and clears the captured output.
-            // Printed then sees only the new process's lines.
-            own.Restart();
             Assert.Equal(new object[0], server.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             // The call is expected to have logged in again with the first login's data before
             // succeeding.
             Assert.True(own.Printed("ProgramLogin([ana])"));
+        }
+
+        [Fact]
+        public void A_session_lost_twice_is_retried_each_time()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
+            int recsOut;
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[0], server.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
             own.Restart();
+            // The new process has printed nothing yet, so the check below sees only the second
+            // login.
+            Assert.False(own.Printed("ProgramLogin([ana])"));
+            parameters = DBNull.Value;
+            Assert.Equal(new object[0], server.AS_GetRecords("clientes", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.True(own.Printed("ProgramLogin([ana])"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_logs_in_again_after_a_lost_session()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
             Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-            own.Restart();
+            Assert.Equal(new object[] { "select 1" }, dataOut);
+            Assert.True(own.Printed("ProgramLogin([ana])"));
+        }
+
+        [Fact]
+        public void Progreso_logs_in_again_after_a_lost_session()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
             Assert.Equal(0, server.Progreso(new object[] { "q" }, out dataOut, out error));
             Assert.Equal(new object[] { "q" }, dataOut);
-            own.Restart();
+            Assert.True(own.Printed("ProgramLogin([ana])"));
+        }
+
+        [Fact]
+        public void Generic_reports_a_lost_session_without_logging_in_again()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
             // Unlike the calls above, Generic is expected to report the lost session as a
             // COMException ending with this text.
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut)).Message);
+            Assert.False(own.Printed("ProgramLogin([ana])"));
+        }
+
+        [Fact]
+        public void Procesar_after_a_lost_session_returns_0_and_the_error()
+        {
+            using var own = new StandIn();
+            using var server = LoggedInThenLost(own);
             Assert.Equal(0, server.Procesar(new object[] { "p" }, out dataOut, out error));
-            // Procesar is expected to return 0 but give an error text.
+            // Procesar is expected to return 0 but give an error text, without logging in again.
             Assert.NotEmpty(error);
+            Assert.False(own.Printed("ProgramLogin([ana])"));
         }
 
         [Fact]
